The unlimited-life shop popup always shows the package duration in minutes. A two-hour package reads "120m" and a one-hour package reads "60m", which is harder to scan than "2h" or "1h". Durations of an hour or more should read in hours, with any leftover minutes after them (for example "1h 30m"). Shorter durations should stay as they are. Designers should be able to keep the old minutes-only label on a given prefab and change the unit letters without a code change. Prices, purchasing and analytics must not change.

Today Start writes the duration label as the first package item's r_cnt divided by 60 with integer division, followed by a literal "m". The existing comment says so: 1800 shows "30m". Nothing else formats time in this popup, so every package, short or long, gets a minutes-only label. That is fine for the 15m and 30m packages. For the 60m and 120m packages that SetPackageData knows about, it produces "60m" and "120m", which players have to convert in their heads. That is the gap I want to close.

I want the formatting in one small private method that takes the raw seconds and returns the label. Start then calls it instead of building the string inline. That keeps Start readable and gives the conversion a single home that a test can call through the popup. I considered special-casing the four PackageType values in SetPackageData and hard-coding labels there. But the label would then drift from the server's r_cnt whenever the data table changes, and any other package index would get nothing. Deriving the label from r_cnt keeps the server as the source of truth, as it is now.

The method divides the seconds by 60 into whole minutes, exactly as the current expression does, so leftover seconds are still dropped. Below 60 minutes it returns the minutes plus the minute suffix, which is the same text as today. At 60 minutes or more it splits the value into hours and remaining minutes. It shows only the hours when the remainder is zero, and otherwise the hours, a space, then the minutes. Negative or zero values fall into the under-an-hour branch and read like today, for example "0m".

The option part is three serialized fields next to textTime. A bool, showHoursInDuration, defaults to true. When it is false, the method always returns the plain minutes label, so a prefab can opt back into the old look. Two strings, hourSuffix and minuteSuffix, default to "h" and "m". Because Unity uses the field initializer for a newly added serialized field, existing prefabs pick up these defaults. They show the new hour format unless someone unticks the box, which is the behaviour the task asks for. The minute suffix default matches the old literal, so short packages render identically.

On types, I am not certain whether r_cnt is an int or a long. The old code only shows it being divided by 60 and concatenated. I take the parameter as long, which accepts either without a cast, and do the arithmetic in long. The resulting strings are the same either way.

Some examples. With r_cnt 900, the current lines give "15m" and the new lines also give "15m". With 3600, today's "60m" becomes "1h". With 7200, "120m" becomes "2h". With 5400, "90m" becomes "1h 30m". With 5430, the current code gives "90m" and the new code gives "1h 30m", because the 30 stray seconds are truncated as before. With showHoursInDuration off, 7200 gives "120m" again.

Start still assumes package.list has at least one entry, and I keep that assumption and its comment rather than widening the change. I also update the file's header description so it no longer implies the duration is always in minutes. The price text, GetProduct and BuyProduct calls, the server request with lid, and all analytics calls are untouched, since none of them read the label.

A test should open PopupShopLifeUnlimited the way the existing purchase test does and check textTime for a 15m package ("15m") and a 120m package ("2h"). It should also cover an odd value such as 5400 giving "1h 30m". With the option switched off, it should assert that 7200 yields "120m", so the old format stays reachable.

@@ -1,7 +1,8 @@
 /*
  * Sells one unlimited-life package chosen by PlayerDataManager.lifePackIdx. Start maps that index
  * to a store order index and analytics categories, then shows the package's dollar price and its
- * duration. If IAPManager has the product, the store's localized price replaces the dollar price.
+ * duration (in minutes, or in hours and minutes from an hour up when showHoursInDuration is set).
+ * If IAPManager has the product, the store's localized price replaces the dollar price.
  * A button press starts the store purchase. On success the receipt is sent to the server, and
  * WaitNetworkPurchasePackage applies the returned coins and player info, sends analytics, grants
  * the items and swaps this popup for the reward popup.
@@ -13,6 +14,13 @@
 {
     public Text textRatedPrice;
     public Text textTime;
+    /// <summary>
+    /// When true, durations of an hour or more are shown in hours, e.g. 5400 seconds shows "1h 30m".
+    /// When false, the duration is always shown in whole minutes, e.g. "90m".
+    /// </summary>
+    public bool showHoursInDuration = true;
+    public string hourSuffix = "h";
+    public string minuteSuffix = "m";
 
     /// <summary>
     /// A PackageType value; it is used to look up package data and is sent as lid.
@@ -48,9 +56,9 @@
             textRatedPrice.text = MonoSingleton<IAPManager>.Instance.GetPrettyLocalizedPriceString(p.metadata.localizedPriceString);
         }
 
-        // The first item's r_cnt is divided by 60 with integer division, so 1800 shows "30m". This
-        // assumes the list has at least one entry.
-        textTime.text = package.list[0].r_cnt / 60 + "m";
+        // The first item's r_cnt is a number of seconds; FormatDuration turns it into the label, so
+        // 1800 shows "30m" and 7200 shows "2h". This assumes the list has at least one entry.
+        textTime.text = FormatDuration(package.list[0].r_cnt);
     }
     
     private void SetPackageData(int packageIndex)
@@ -200,6 +208,24 @@
         return package.price;
     }
 
+    /// <summary>
+    /// Turns a duration in seconds into the time label. Leftover seconds are dropped by integer
+    /// division. With showHoursInDuration, 3600 gives "1h", 5400 gives "1h 30m" and 1800 stays
+    /// "30m"; without it every value is shown in minutes, so 7200 gives "120m".
+    /// </summary>
+    private string FormatDuration(long totalSeconds)
+    {
+        long totalMinutes = totalSeconds / 60;
+        if (!showHoursInDuration || totalMinutes < 60)
+            return totalMinutes + minuteSuffix;
+
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+        if (minutes == 0)
+            return hours + hourSuffix;
+        return hours + hourSuffix + " " + minutes + minuteSuffix;
+    }
+
     public void OnEnventCloseOnly()
     {
         base.OnEventClose();
